When an element has more than one Static entry for the same low-cycle load condition, the low-cycle stress table shows the values of one entry but saves to another. An edited value is then gone the next time the table is built, and saving an untouched table can overwrite stored stresses and report a change. Each row should be saved to the same entry it was read from. The surface and membrane rows should also follow one shared set of reading rules instead of two hand-written copies. Rows, their order, displayed values and existing errors must stay as they are.

The table is filled by FillInnStresses, which takes the low-cycle entries of an element, keeps those for the current load condition, and loops over them looking for a LoadCase of "Static". Each time it finds one it assigns the three components to the rows. There is no break in that loop, so when two Static entries exist the second overwrites the first, and the row ends up showing the last one.

The write side does not agree with that. SetSingleStress receives the entries for the row's load condition and picks one with Find, which returns the first match. So reading follows a last-wins rule and writing follows a first-wins rule. With a single Static entry the two rules give the same object and nothing goes wrong. With two, the row is compared with, and written to, an entry whose value was never displayed.

Take two Static entries for one load condition, the first with sigX 100 and the second with sigX 120. Under the present lines the Sigma_x_surface row shows 120. If the user touches nothing and UpdateFEF runs, 120 is compared with the first entry's 100, they differ, and the first entry is set to 120 with hasChanged raised. A save with no edits has altered stored data and says so. HotSpotBaseViewModel takes that return value as its updated-low-cycle-stress flag, so the false report goes beyond this class.

Now let the user edit that row to 130. The first entry becomes 130 and the second stays at 120. The next time the collection is constructed, the loop again finishes on the second entry and the row shows 120. From the user's side the edit has vanished, although the update reported success. That is the worse half of the problem, because repeating the edit never makes it stick.

With both sides using the last match, the same data behaves sensibly. The row still shows 120. An untouched update compares 120 with 120 and writes nothing for that row. An edit to 130 goes into the second entry, and the next construction reads 130 back. The first entry keeps its 100 throughout, since no row ever presented it.

I choose last-wins over first-wins because it is what the table displays today. Moving the reading side to the first match would also make the two agree, but it would change the numbers on screen for any data with duplicates, and the task asks for displayed values to stay. Writing to every matching entry is another option, but it would silently level entries that hold different stresses, which is exactly the kind of unasked overwrite I want to stop.

To keep the two sides from drifting apart again, I want the choice of entry to live in one method used by both. FindLoadCaseEntry takes the entries already narrowed to a load condition and returns FindLast for the load case, or null when there is none. FindLast is an ordinary List method, and the existing code already holds these entries in a List of FEMFatigueStresses, so no new import is needed. The "Static" name becomes a constant for the same reason: it is currently spelled out in both reading loops and in the writing call.

The reading side is also where the duplication sits. The surface block and the membrane block are the same code twice: three rows created, element number, stress type and load condition set, the same search repeated, flags reset, rows added. Only the stress types and the fields read from the entry differ. Putting the new lookup into both copies would fix the behaviour, but it would leave two places that have to keep the same rule, which is how this kind of mismatch starts.

So I describe the two groups as arrays, SurfaceComponents and MembraneComponents, and build rows from them in AddRows. The lookup happens once per element and load condition, and its result serves both groups. GetStress maps a StressType to the field of the entry. It is the reading counterpart of the mapping SetSingleStress already has, and it rejects an unknown component with the same message, so a type added to an array without a mapping fails at once.

Order matters here, because the rows are a plain list and the view probably shows them as they come. The arrays are therefore written in the order x, y, xy, and the surface group is added before the membrane group, under the same externalEdgeWise condition as now. An edge-wise hot spot still gets only the three membrane rows per element and load condition, and any other type still gets six.

The flags need the same care. Assigning Static can raise a row's HasChanges, and through the row's link to this collection the collection's flag too. AddRows keeps the present sequence: fill the row, assign Static, set HasChanges to false, then add it. The constructor's own reset after FillInnStresses still has its job, as the comment there explains, so I leave that alone.

The missing-entry cases should come out as they do today. When no Static entry exists, the lookup gives null, AddRows skips the assignment and the row keeps its default of 0. On the way back, SetStaticStress still returns early when there are no entries at all, and SetSingleStress still throws when entries exist but none is Static. Whether that exception is the right answer for such data is a separate question, and I don't want to settle it here.

One thing still has to be checked: whether any calculation elsewhere picks the first Static entry from the same list. If it does, an edit in data with duplicates used to reach that calculation and will now reach the displayed entry instead. I think saving to the entry the user sees is the only defensible rule for this class, and a calculation reading a different one would need its own correction.

A test should pin the duplicate case first: two Static entries with sigX 100 and 120, a row showing 120, an untouched UpdateFEF returning false when the other components are equal as well, and an edit to 130 that lands in the second entry and survives a rebuild while the first stays at 100. It should do the same for one membrane component, since both groups share the path now. Beyond that, I would check the row order and count for an edge-wise and a non-edge-wise hot spot, the 0 for a missing Static entry, and that HasChanges is false on the collection and on every row after construction.

@@ -3,8 +3,9 @@
  * LoadConditionsLowCycle and each element's StressList_Static_lowCycleFat, and each row carries a
  * single Static value instead of a set of load cases. The constructor fills StressModelLowCycle
  * rows linked back to this collection, then clears HasChanges. UpdateFEF later finds the same
- * element and load-condition entries and writes each row's Static value into the component field
- * it stands for when it differs beyond the tolerance.
+ * element and load-condition entries, picks the Static entry the row was read from, and writes
+ * the row's Static value into the component field it stands for when it differs beyond the
+ * tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// </summary>
     public class StressCollectionLowCycle : List<StressModelLowCycle>
     {
+        private const string StaticLoadCase = "Static";
+
+        // Rows are added in the order given here, surface components before membrane ones.
+        private static readonly StressType[] SurfaceComponents =
+            { StressType.Sigma_x_surface, StressType.Sigma_y_surface, StressType.Tau_xy_surface };
+        private static readonly StressType[] MembraneComponents =
+            { StressType.Sigma_x_membrane, StressType.Sigma_y_membrane, StressType.Tau_xy_membrane };
+
         private FEF_Model _model;
         private HotSpotBase _hs;
 
@@ -59,77 +68,38 @@
             {
                 foreach (FEMFatigueLoadCondition lc in model.GeneralData.LoadConditionsLowCycle)
                 {
+                    FEMFatigueStresses staticEntry = FindLoadCaseEntry(
+                        element.StressList_Static_lowCycleFat.FindAll(d => d.LoadCondition == lc.Name), StaticLoadCase);
+
                     if (externalEdgeWise == false)
                     {
-                        StressModelLowCycle stressX = new StressModelLowCycle(this);
-                        stressX.ElementNumber = element.elementNumber;
-                        stressX.Stress = StressType.Sigma_x_surface;
-
-                        StressModelLowCycle stressY = new StressModelLowCycle(this);
-                        stressY.ElementNumber = element.elementNumber;
-                        stressY.Stress = StressType.Sigma_y_surface;
-
-                        StressModelLowCycle stressXY = new StressModelLowCycle(this);
-                        stressXY.ElementNumber = element.elementNumber;
-                        stressXY.Stress = StressType.Tau_xy_surface;
-
-                        stressX.LoadingCondition = lc.Name;
-                        stressY.LoadingCondition = lc.Name;
-                        stressXY.LoadingCondition = lc.Name;
-
-                        // Only entries whose load case is exactly Static are read, and if several
-                        // match, the last one wins. With no match, Static keeps its default of 0.
-                        foreach (FEMFatigueStresses fs in element.StressList_Static_lowCycleFat.FindAll(d => d.LoadCondition == lc.Name))
-                        {
-                            if (fs.LoadCase == "Static")
-                            {
-                                stressX.Static = fs.sigX;
-                                stressY.Static = fs.sigY;
-                                stressXY.Static = fs.tauXY;
-                            }
-                        }
-
-                        // Assigning a non-zero Static above raised each row's flag; resetting it
-                        // here makes the rows start unedited.
-                        stressX.HasChanges = false;
-                        stressY.HasChanges = false;
-                        stressXY.HasChanges = false;
-                        this.Add(stressX);
-                        this.Add(stressY);
-                        this.Add(stressXY);
-                    }
-                    StressModelLowCycle stressXMemb = new StressModelLowCycle(this);
-                    stressXMemb.ElementNumber = element.elementNumber;
-                    stressXMemb.Stress = StressType.Sigma_x_membrane;
-
-                    StressModelLowCycle stressYMemb = new StressModelLowCycle(this);
-                    stressYMemb.ElementNumber = element.elementNumber;
-                    stressYMemb.Stress = StressType.Sigma_y_membrane;
-
-                    StressModelLowCycle stressXYMemb = new StressModelLowCycle(this);
-                    stressXYMemb.ElementNumber = element.elementNumber;
-                    stressXYMemb.Stress = StressType.Tau_xy_membrane;
-
-                    stressXMemb.LoadingCondition = lc.Name;
-                    stressYMemb.LoadingCondition = lc.Name;
-                    stressXYMemb.LoadingCondition = lc.Name;
-
-                    foreach (FEMFatigueStresses fs in element.StressList_Static_lowCycleFat.FindAll(d => d.LoadCondition == lc.Name))
-                    {
-                        if (fs.LoadCase == "Static")
-                        {
-                            stressXMemb.Static = fs.sigXmemb;
-                            stressYMemb.Static = fs.sigYmemb;
-                            stressXYMemb.Static = fs.tauXYmemb;
-                        }
-                    }
-                    stressXMemb.HasChanges = false;
-                    stressYMemb.HasChanges = false;
-                    stressXYMemb.HasChanges = false;
-                    this.Add(stressXMemb);
-                    this.Add(stressYMemb);
-                    this.Add(stressXYMemb);
+                        AddRows(element, lc, staticEntry, SurfaceComponents);
+                    }
+                    AddRows(element, lc, staticEntry, MembraneComponents);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one unedited row per component, in the given order. Without a Static entry the
+        /// rows keep their default Static value of 0.
+        /// </summary>
+        private void AddRows(FEMFatigueElement element, FEMFatigueLoadCondition lc,
+                                FEMFatigueStresses staticEntry, StressType[] components)
+        {
+            foreach (StressType component in components)
+            {
+                StressModelLowCycle row = new StressModelLowCycle(this);
+                row.ElementNumber = element.elementNumber;
+                row.Stress = component;
+                row.LoadingCondition = lc.Name;
+                if (staticEntry != null)
+                    row.Static = GetStress(staticEntry, component);
+
+                // Assigning a non-zero Static above raised the row's flag; resetting it here
+                // makes the row start unedited.
+                row.HasChanges = false;
+                this.Add(row);
             }
         }
 
@@ -171,6 +141,16 @@
         }
 
         /// <summary>
+        /// Returns the entry with exactly the given load case, or null if there is none. If several
+        /// match, the last one wins. Reading and writing both choose their entry here, so a row is
+        /// saved to the entry it was read from.
+        /// </summary>
+        private static FEMFatigueStresses FindLoadCaseEntry(List<FEMFatigueStresses> fatigueStresses, string loadCase)
+        {
+            return fatigueStresses.FindLast(t => t.LoadCase == loadCase);
+        }
+
+        /// <summary>
         /// Skips load conditions that have no low-cycle entries. Otherwise a Static entry must
         /// exist among them, or SetSingleStress throws.
         /// </summary>
@@ -179,17 +159,17 @@
             if (fatigueStresses.Count == 0)
                 return;
 
-            SetSingleStress(fatigueStresses, stressModel.Stress, "Static", stressModel.Static, ref hasChanged);
-        }
-
-        /// <summary>
-        /// Finds the first entry with the given load case among the low-cycle entries and updates
+            SetSingleStress(fatigueStresses, stressModel.Stress, StaticLoadCase, stressModel.Static, ref hasChanged);
+        }
+
+        /// <summary>
+        /// Finds the entry for the given load case with FindLoadCaseEntry and updates
         /// the field selected by the row's StressType, only when IsDiff reports a difference.
         /// </summary>
         private static void SetSingleStress(List<FEMFatigueStresses> fatigueStresses, StressType stressComponent,
                                 string loadCase, double stress, ref bool hasChanged)
         {
-            FEMFatigueStresses fatigueStress = fatigueStresses.Find(t => t.LoadCase == loadCase);
+            FEMFatigueStresses fatigueStress = FindLoadCaseEntry(fatigueStresses, loadCase);
             if (fatigueStress == null)
                 throw new Exception("Stress component was not found: " + loadCase + ", " + stressComponent.ToString());
 
@@ -246,6 +226,31 @@
                     throw new Exception("Unknown stress component: " + stressComponent.ToString());
             }
         }
+
+        /// <summary>
+        /// Reads the field that SetSingleStress writes for the same StressType.
+        /// </summary>
+        private static double GetStress(FEMFatigueStresses fatigueStress, StressType stressComponent)
+        {
+            switch (stressComponent)
+            {
+                case StressType.Sigma_x_surface:
+                    return fatigueStress.sigX;
+                case StressType.Sigma_y_surface:
+                    return fatigueStress.sigY;
+                case StressType.Tau_xy_surface:
+                    return fatigueStress.tauXY;
+                case StressType.Sigma_x_membrane:
+                    return fatigueStress.sigXmemb;
+                case StressType.Sigma_y_membrane:
+                    return fatigueStress.sigYmemb;
+                case StressType.Tau_xy_membrane:
+                    return fatigueStress.tauXYmemb;
+                default:
+                    throw new Exception("Unknown stress component: " + stressComponent.ToString());
+            }
+        }
+
         /// <summary>
         /// Absolute tolerance of 0.0001, with NaN equal to NaN. For example, 250.0 against
         /// 250.00008 is no change and nothing is written.
